Name errors in the status dialog can mislead. A status whose name is empty or only spaces either passes validation or is reported as sharing its name with another status, which is not what is wrong. Such a row should fail validation with a message saying the name is missing. A status the user may not rename must not be blocked by this rule.

Also, when deleting a status resolves a name conflict, the remaining row keeps its error until the next validation. That error should disappear with the deletion. Deleting must never put new errors on rows.

EnsureValidation takes each row's name, hands it to IsNameAllowed on the shared aggregate and copies the Success value into IsValid. A successful row has its error cleared. A failed row gets one fixed text, StatusVerwaltung_ValidationsFehler_MehrereStatusMitSelbemNamen, and the comment there says openly that the text is the same whatever the aggregate's reason for refusing.

That leaves a blank name with no good outcome. If the aggregate accepts it, the row is marked valid and nothing stops an unnamed status on its way to being saved. If the aggregate refuses it, the user reads that several statuses share a name, looks for a twin and may find none. I don't need to know which of the two the aggregate does, because both are wrong from where the user sits. The controller is also the place that picks the text, so it is where the two reasons have to be told apart.

The second weakness is timing. DeleteStatuses removes the rows from the list view, deletes their aggregates, and ends there. IsValid and the error text on the remaining rows are left as the last validation set them. When two rows clash and the user deletes one, which is the obvious way to fix it, the survivor still claims a conflict that no longer exists. A later validation would put it right, but until then the dialog says something false.

Both problems come down to one question: what is wrong with this row's name right now? I therefore put the answer in a single private method, GetNameError, which returns the text to show or null when the name is fine. EnsureValidation and the step after a deletion both ask it, so they cannot drift into different opinions about the same row. A second small method, ApplyNameError, sets IsValid together with the error, because those two must always change as a pair.

The blank test comes before the aggregate is asked. With two rows that are both blank, the aggregate might well call them duplicates, and the missing name is the more useful thing to say about each. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are treated alike. I don't trim or otherwise alter names that have content: "Offen " with a trailing space goes to IsNameAllowed exactly as typed, as it does today.

There is one trap in a stricter rule. AllowEditingCellWhen only permits editing when the row's aggregate returns true from CanRename. If a status that can't be renamed somehow carries a blank name, rejecting it would leave the user with an error that cannot be repaired in the grid. So the blank rule applies only where CanRename is true, and any other row falls through to the aggregate's own check and gets the result it gets now.

For the deletion I considered simply calling EnsureValidation at the end of DeleteStatuses. It would clear the stale error, but it would also flag rows that nobody has asked to validate yet. A user who adds a row, leaves it unnamed for the moment and deletes a different one would suddenly see an error on the new row. Instead I go through the rows that are not valid, ask GetNameError again, and only take an error back when the answer is null. A row that still fails keeps both its flag and its present text until the next full validation.

That one-way rule also covers a detail I would have to check otherwise, namely what IsValid holds on a row that has never been validated. If it starts out false, such a row is rechecked too, and the worst that happens is that it is marked valid and has an empty error cleared. The recheck has to come after the Delete call on the aggregate, since before it the removed status would probably still count as a holder of the name. The delete command passes an empty list when nothing is selected. The recheck is harmless then: it can only lift an error whose cause is already gone.

Take three rows named "Offen", "   " and "Erledigt", all renameable. Under the present lines the second row's spaces go to IsNameAllowed. If that succeeds, all three rows are valid and the method returns true; if it fails, the second row shows the duplicate text. Under the new lines the second row gets IsValid false and the missing-name text without the aggregate being asked, the other two are judged as before, and the method returns false.

Now take two rows both named "Offen" that validation has flagged, and delete the second. At present the first keeps IsValid false and the duplicate text. With the recheck, GetNameError asks the aggregate about "Offen" once more. Assuming a deleted status no longer counts there, the answer is success, so the first row becomes valid and its error is cleared.

The new message needs a text, and the existing one comes from Resources. A new entry there belongs to the resource files, so I keep the German sentence as a private constant in the controller for now. The cost is that it is not translated with the rest. Borrowing the duplicate text again would avoid that, but it would keep the very confusion I want to remove. Moving the sentence into the resources later touches one constant.

Tests should pin down that null, an empty string and spaces each fail with the missing-name text on a renameable row, and that a row that can't be renamed follows the aggregate's verdict instead. They should check that a real duplicate still shows the duplicate text. For deletion, one case should show the survivor of a pair losing its error, one should show a row that still conflicts with a third keeping it, and one should show an unvalidated blank row gaining none. The header comment also needs a sentence, since deletion now affects name errors.

@@ -4,7 +4,8 @@
  * rename, validate and save steps all go through it. The list view pulls rows through GetStatuses,
  * and initialization triggers the first load. The add and delete commands call back into this
  * controller. The dialog's save command calls PersistChanges, and EnsureValidation checks the row
- * names.
+ * names: a row the user can rename needs a name, and the aggregate has to accept it. Deleting rows
+ * also takes back the name errors that the deletion has resolved.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.StatusVerwaltung;
 
@@ -24,6 +25,9 @@
 using CYLATRO.Wawi.Organizer.Ticket.Properties;
 
 public class StatusVerwaltungController : WawiContentControllerBase<StatusVerwaltungViewModel> {
+    // Shown instead of the duplicate message when a row has no name at all.
+    private const string MissingNameErrorText = "Der Name des Status darf nicht leer sein.";
+
     private readonly IMessageHub                    _messageBus;
     private readonly IListViewController<StatusViewModel> _listViewController;
     private readonly IMessageWindowService          _messageDialogService;
@@ -46,6 +50,24 @@
 
     private bool AllowEditingCellWhen(object rowObject, string rowValue) {
         return rowObject is StatusViewModel viewModel && viewModel.GetAggregate().CanRename();
+    }
+
+    // Returns the error text for the row's current name, or null if the name is fine.
+    private string? GetNameError(StatusViewModel statusViewModel) {
+        string name = statusViewModel.Name;
+
+        // A blank name is reported as such before the aggregate is asked, so that two blank rows are
+        // not described as duplicates. Rows that cannot be renamed are exempt, because the user
+        // would have no way to correct them.
+        if (string.IsNullOrWhiteSpace(name) && statusViewModel.GetAggregate().CanRename()){
+            return MissingNameErrorText;
+        }
+
+        var validationResult = _statusListAggregate.IsNameAllowed(statusViewModel.GetAggregate(), name);
+
+        // Every name the aggregate refuses shows this same message, whatever its reason for
+        // refusing.
+        return validationResult.Success ? null : Resources.StatusVerwaltung_ValidationsFehler_MehrereStatusMitSelbemNamen;
     }
 
     private IEnumerable<StatusViewModel> GetStatuses() {
@@ -88,6 +110,10 @@
         // Rows leave the view and the aggregate in the same call, which keeps the two in step.
         _listViewController.RemoveRange(itemsToDelete);
         _statusListAggregate.Delete(itemsToDelete.Select(x => x.GetAggregate()).ToList());
+
+        // A remaining row may have been in conflict only with a row that is gone now. This has to
+        // run after the aggregate has dropped the deleted statuses.
+        ClearResolvedNameErrors();
     }
 
     internal bool EnsureValidation() {
@@ -97,23 +123,40 @@
         // message. For example, with three rows where only the second fails, the second is marked
         // invalid, the other two are cleared, and the method returns false.
         foreach (StatusViewModel statusViewModel in _listViewController.DataSource!){
-            string                  name      = statusViewModel.Name;
-            IStatusAggregate        aggregate = statusViewModel.GetAggregate();
-            var validationResult      = _statusListAggregate.IsNameAllowed(aggregate, name);
+            string? nameError = GetNameError(statusViewModel);
+            ApplyNameError(statusViewModel, nameError);
 
-            statusViewModel.IsValid = validationResult.Success;
-
-            if(statusViewModel.IsValid){
-                statusViewModel.ClearError();
-                continue;
+            if (nameError is not null){
+                hasValidationError = true;
             }
-
-            // Every failed name check shows this same message, whatever the aggregate's reason for
-            // refusing.
-            statusViewModel.SetError([Resources.StatusVerwaltung_ValidationsFehler_MehrereStatusMitSelbemNamen]);
-            hasValidationError = true;
         }
 
         return !hasValidationError;
     }
+
+    // Only takes errors back and never sets one, so rows that have not been validated yet do not
+    // turn invalid just because another row was deleted.
+    private void ClearResolvedNameErrors() {
+        foreach (StatusViewModel statusViewModel in _listViewController.DataSource!){
+            if (statusViewModel.IsValid){
+                continue;
+            }
+
+            if (GetNameError(statusViewModel) is null){
+                ApplyNameError(statusViewModel, null);
+            }
+        }
+    }
+
+    // The flag and the error message always change together.
+    private static void ApplyNameError(StatusViewModel statusViewModel, string? nameError) {
+        statusViewModel.IsValid = nameError is null;
+
+        if (nameError is null){
+            statusViewModel.ClearError();
+            return;
+        }
+
+        statusViewModel.SetError([nameError]);
+    }
 }
